The page list holds most papers upright and lying, such as A4 and A4R, but nothing connects the two. Code that has a page cannot ask which way it lies or get the same paper turned, short of its own table of types. Comparing sizes is no substitute, because a page restored with only its type reports 0 by 0 centimetres.

Let any page tell whether it is landscape and give its turned counterpart, or nothing where the list has none. A restored page should report the size of its type. List order, sizes, the default and equality must stay as they are.

The two directions of a paper are separate entries in ListTypes, built one by one in the static constructor. A4 is entered as 21.0 by 29.7 and A4R as 29.7 by 21.0, and the only things tying them together are the enum names and the fact that someone typed the same two numbers in the opposite order. No member answers "which way does this lie" or "give me the other one", so any code that wants to turn a page has to carry its own mapping from type to type.

The obvious workaround, comparing WidthCM with HeightCM, fails for one group of pages. The protected constructor that takes a CanonicalTargetAttribute has an empty body, so both size fields start at 0, and the properties simply return the fields. The comment on Equals says as much: such a page has width and height 0 and still equals the list entry. An orientation test built on those properties would call a restored A4R upright, so the sizes have to be right before orientation can mean anything.

Concretely, take a page that is restored with only the type A4R. Today WidthCM gives 0 and HeightCM gives 0, although the page equals a list entry of 29.7 by 21.0. Afterwards it gives 29.7 and 21.0, IsLandscape is true, and Rotated returns the A4 entry, which is the same object as Default. For the listed A4 the sizes are 21.0 and 29.7 both before and after; what is new is that IsLandscape is false and Rotated returns the A4R entry.

For the sizes I let both properties go through a small private helper. If the page has a positive width and height, the helper returns the page itself; otherwise it looks for the list entry of the same type and falls back to the page when there is none. I prefer this to always reading from the list, because the constructor with explicit sizes is protected and a subclass may pass measurements that differ from the standard ones. Those keep winning. It also means that a page restored together with its sizes reports exactly what was stored.

I considered filling the fields in the attribute constructor instead, but that cannot work: the type is not known at that point, since the constructor sets nothing and the type presumably arrives afterwards. Resolving at read time avoids any dependence on when the serializer assigns what. It also leaves the three instance fields as they are, so I have no reason to expect the stored form to change.

For the counterpart there are two routes. One is to search the list for an entry whose width and height are swapped. It would work with today's numbers, but it ties two papers together by coincidence of measurement, and a later entry with the same numbers could be returned by mistake. The other is to record the pairing where the entries are created. I take the second: a helper receives both types and the upright size, creates both entries, swaps the numbers itself and registers each as the other's counterpart. The swap then no longer depends on typing four numbers consistently.

Not every paper has a partner. Legal and Tabloid are listed in one direction only, and adding lying versions would need new enum values and new translated names, which is a different piece of work. Rotated therefore returns null for them, and the doc comment says so, because a caller has to handle it. Throwing seems wrong to me: asking whether a paper can be turned is a reasonable question, and a dialog could use the null to disable a button. A type with no list entry at all also gets null, and its size stays 0 by 0 when it has none of its own, so IsLandscape is false there.

The order of the list matters. The page size combo box in the target page dialog takes ListTypes as its item source, so the order is what the user sees. The pair helper adds the upright entry first and the turned one straight after, which gives A3, A3R, A4, A4R, A5, A5R, then Legal, then Letter and LetterR, exactly as now. Default must also remain the very object in the third position, so the helper returns the upright page and the static constructor assigns that. The page description code copies its initial custom measurements from Default, and it still gets 21.0 and 29.7.

Serialization needs some care as well. The static properties here carry CanonicalExclude, and I follow that for everything I introduce: the map of counterparts, IsLandscape and Rotated. All three are derived from the type and the list, so none of them belongs in saved data. The map has to be created before the first pair is registered, so it is set up right beside ListTypes.

Two comments need attention. The one on Equals states that a page from the attribute constructor has width and height 0, which stops being true for what callers read, so it should say that the page has no size of its own. The header summary should mention where a restored page gets its size and that the two directions are now related. Equals and GetHashCode themselves look only at pageType and need no change.

A test should pin the order and sizes of all ten list entries and check that Default is the same reference as ListTypes[2]. For every entry with a counterpart, turning it twice should give back the same object, and exactly one of the two should be landscape. Legal and Tabloid should give null. Finally, a subclass that calls the attribute constructor, with the type set through the serializer or by reflection, should report the listed size, while one built with explicit odd measurements should keep them.

@@ -2,8 +2,9 @@
  * Describes one of a fixed set of paper sizes by type and by width and height in centimetres. The
  * constructors are protected, so the instances are created in the static constructor, which fills
  * ListTypes and sets Default to the A4 entry. Equality and hashing use only the page type, so a
- * page restored with just its type matches the list entry. ToString returns a translated name
- * through Xlator.XI.
+ * page restored with just its type matches the list entry and takes its size from there.
+ * IsLandscape and Rotated relate the upright and turned variants of a paper. ToString returns a
+ * translated name through Xlator.XI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private double heightCM;
 
         public RPPageEnum PageType { get { return pageType; } }
-        public double WidthCM { get { return widthCM; } }
-        public double HeightCM { get { return heightCM; } }
+        public double WidthCM { get { return SizeSource().widthCM; } }
+        public double HeightCM { get { return SizeSource().heightCM; } }
 
         protected RPPage(CanonicalTargetAttribute ct) { }
         /// <summary>
@@ -33,6 +34,20 @@
             pageType = pt;
             widthCM = wcm;
             heightCM = hcm;
+        }
+
+        /// <summary>True when the page is wider than it is high, e.g. A4R.</summary>
+        [CanonicalExclude]
+        public bool IsLandscape { get { return WidthCM > HeightCM; } }
+
+        /// <summary>
+        /// The list entry for the same paper turned, e.g. A4R for A4 and A4 for A4R. Null for a
+        /// paper that is listed in one direction only, such as Legal and Tabloid.
+        /// </summary>
+        [CanonicalExclude]
+        public RPPage Rotated
+        {
+            get { return RotatedPages.ContainsKey(pageType) ? RotatedPages[pageType] : null; }
         }
 
         public override String ToString()
@@ -56,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sizes are ignored. A page from the protected attribute constructor has width and height
-        /// 0 and still equals the list entry of the same type. GetHashCode matches by hashing only
+        /// Sizes are ignored. A page from the protected attribute constructor has no size of its own
+        /// and still equals the list entry of the same type. GetHashCode matches by hashing only
         /// pageType.
         /// </summary>
         public override bool Equals(object obj)
@@ -73,6 +88,16 @@
             return pageType.GetHashCode();
         }
 
+        // A page without a size of its own, e.g. one restored with just its type, uses the size of
+        // the list entry of that type. Without such an entry the size stays 0.
+        private RPPage SizeSource()
+        {
+            if (widthCM > 0 && heightCM > 0)
+                return this;
+
+            return ListTypes.Find(p => p.pageType == pageType) ?? this;
+        }
+
         //+=============================================
         //| Static list. This list is not serialized, only
         //| the enum is. The PageType is simply assigned
@@ -83,23 +108,34 @@
         public static List<RPPage> ListTypes { get; private set; }
         [CanonicalExclude]
         public static RPPage Default { get; private set; }
+        // For each type listed in both directions, the list entry for the other direction.
+        [CanonicalExclude]
+        private static Dictionary<RPPageEnum, RPPage> RotatedPages { get; set; }
+
+        // Lists a paper upright and then turned, and registers each as the other's counterpart. The
+        // size is that of the upright page, which is also the return value.
+        private static RPPage AddPair(RPPageEnum upright, RPPageEnum turned, double wcm, double hcm)
+        {
+            RPPage uprightPage = new RPPage(upright, wcm, hcm);
+            RPPage turnedPage = new RPPage(turned, hcm, wcm);
+            ListTypes.Add(uprightPage);
+            ListTypes.Add(turnedPage);
+            RotatedPages.Add(upright, turnedPage);
+            RotatedPages.Add(turned, uprightPage);
+            return uprightPage;
+        }
 
         static RPPage()
         {
             ListTypes = new List<RPPage>();
+            RotatedPages = new Dictionary<RPPageEnum, RPPage>();
 
-            ListTypes.Add(new RPPage(RPPageEnum.A3, 29.7 , 42.0));
-            ListTypes.Add(new RPPage(RPPageEnum.A3R, 42.0 , 29.7));
-            // Default is created first and then added, so it is the same object as ListTypes[2],
-            // the third entry.
-            Default = new RPPage(RPPageEnum.A4 , 21.0 , 29.7);
-            ListTypes.Add(Default);
-            ListTypes.Add(new RPPage(RPPageEnum.A4R, 29.7 , 21.0));
-            ListTypes.Add(new RPPage(RPPageEnum.A5 , 14.8 , 21.0));
-            ListTypes.Add(new RPPage(RPPageEnum.A5R, 21.0 , 14.8));
+            AddPair(RPPageEnum.A3, RPPageEnum.A3R, 29.7, 42.0);
+            // Default is the upright A4, the same object as ListTypes[2], the third entry.
+            Default = AddPair(RPPageEnum.A4, RPPageEnum.A4R, 21.0, 29.7);
+            AddPair(RPPageEnum.A5, RPPageEnum.A5R, 14.8, 21.0);
             ListTypes.Add(new RPPage(RPPageEnum.Legal, 21.6 , 35.6));
-            ListTypes.Add(new RPPage(RPPageEnum.Letter, 21.6 , 27.9));
-            ListTypes.Add(new RPPage(RPPageEnum.LetterR, 27.9 , 21.6));
+            AddPair(RPPageEnum.Letter, RPPageEnum.LetterR, 21.6, 27.9);
             ListTypes.Add(new RPPage(RPPageEnum.Tabloid, 27.9 , 43.2));
         }
     }
